Compression ratios are returned with no upper bound, so a band where the probe level span is almost or exactly zero yields a huge or infinite figure that swamps the rest. Callers should be able to give an optional highest ratio for octave and third-octave results. Without one, results stay as today.

Calculate takes whatever CalculateCompressionRatio returns and drops the band only when that value is NaN, which the comment there ties to both spans rounding to 0. If only the probe span rounds to 0 and the reference span is positive, the same division gives positive infinity. That is not NaN, so it goes into the result as an ordinary ratio. A very small probe span likewise gives a finite but meaningless number. Neither GetOneOctave nor GetOneThirdOctave lets a caller say how high a ratio is still useful.

I want the limit as an optional last parameter on both public methods, passed through to Calculate, where the two resolutions already meet. The existing NaN check suggests dropping extreme bands too, but that would hide exactly the bands with the strongest compression. Holding them at the limit keeps the band and its High level. The default is positive infinity, because Math.Min against it returns any ratio unchanged. CompressionRatioOverlay calls both methods with two curves, and those calls still compile and get the same values.

Take a reference span of 30 dB and a limit of 10. With a probe span of 0 the band holds infinity today and will hold 10. With a probe span of 0.4 it holds 75 today and will also hold 10. With a probe span of 15 it holds 2 either way. Without a limit, all three stay at infinity, 75 and 2.

Math.Min passes NaN through, so the 0/0 band is still dropped after the limit is applied. The limit works only upwards: a negative ratio, from a span that runs the wrong way, is left alone. The limit itself is not rounded, so a capped band carries exactly the number the caller gave. Tests should pin the infinite, large and ordinary cases with and without a limit, the dropped NaN band, and the limit reaching both resolutions.

@@ -64,23 +64,30 @@
         /// Returns, per octave centre frequency, the rounded compression ratio and the probe's High
         /// level cast to int.
         /// </summary>
-        public static Dictionary<int, Tuple<double, int>> GetOneOctave(IEnumerable<DynamicCurvePoint> probeMicCurve, IEnumerable<DynamicCurvePoint> refMicCurve)
+        /// <param name="maximumRatio">
+        /// Highest ratio to report; larger ratios, including infinity, are set to this value. By
+        /// default ratios are not limited.
+        /// </param>
+        public static Dictionary<int, Tuple<double, int>> GetOneOctave(IEnumerable<DynamicCurvePoint> probeMicCurve, IEnumerable<DynamicCurvePoint> refMicCurve,
+            double maximumRatio = double.PositiveInfinity)
         {
             List<DynamicCurvePoint> oneOctaveProbeMic = ConvertToOctaveResolution(probeMicCurve);
             IEnumerable<DynamicCurvePoint> oneOctaveRefMic = ConvertToOctaveResolution(refMicCurve);
-            return Calculate(oneOctaveProbeMic, oneOctaveRefMic);
-        }
-
-        public static Dictionary<int, Tuple<double, int>> GetOneThirdOctave(IEnumerable<DynamicCurvePoint> probeMicCurve, IEnumerable<DynamicCurvePoint> refMicCurve)
+            return Calculate(oneOctaveProbeMic, oneOctaveRefMic, maximumRatio);
+        }
+
+        /// <param name="maximumRatio">Highest ratio to report, as in GetOneOctave.</param>
+        public static Dictionary<int, Tuple<double, int>> GetOneThirdOctave(IEnumerable<DynamicCurvePoint> probeMicCurve, IEnumerable<DynamicCurvePoint> refMicCurve,
+            double maximumRatio = double.PositiveInfinity)
         {
             var oneOctaveProbeMic = ConvertToThirdOctaveResolution(probeMicCurve);
             var oneOctaveRefMic = ConvertToThirdOctaveResolution(refMicCurve);
 
-            return Calculate(oneOctaveProbeMic, oneOctaveRefMic);
+            return Calculate(oneOctaveProbeMic, oneOctaveRefMic, maximumRatio);
         }
 
         private static Dictionary<int, Tuple<double, int>> Calculate(IEnumerable<DynamicCurvePoint> oneOctaveProbeMic,
-            IEnumerable<DynamicCurvePoint> oneOctaveRefMic)
+            IEnumerable<DynamicCurvePoint> oneOctaveRefMic, double maximumRatio)
         {
             var result = new Dictionary<int, Tuple<double, int>>();
             foreach (var probePoint in oneOctaveProbeMic)
@@ -90,7 +97,9 @@
                 var refPoint = oneOctaveRefMic.FirstOrDefault(x => x.Frequency == probePoint.Frequency);
                 if (refPoint != null)
                 {
-                    double ratio = CalculateCompressionRatio(probePoint, refPoint);
+                    // A probe span that rounds to 0 gives infinity, which the limit also catches;
+                    // Math.Min passes NaN through to the check below.
+                    double ratio = Math.Min(CalculateCompressionRatio(probePoint, refPoint), maximumRatio);
                     // NaN occurs when both spans round to 0 (0/0); such bands are dropped.
                     if (!double.IsNaN(ratio))
                     {
